A TechnologyDiscoveryGroup that goes through DataContract serialization comes back broken. Only the display name, icon, order and selection settings are carried. The parent type and the technology polling IDs are lost, so on the deserialized group IsChildOf and IsMyGroupedObjectType throw instead of answering.

A round-tripped group should keep its parent type and its polling ID list and behave exactly like the original. Payloads written before this change must still load, in both the DataContract and the binary format. A group restored from such a payload should match nothing rather than throw.

The class is marked with both [DataContract] and [Serializable]. Under DataContract rules only the members with [DataMember] are written. Those are displayName, icon, order and the two selection properties named SD and SM. The field comment says this openly: parentType and technologyPollingIDs exist only on instances built by the constructor. DataContractSerializer does not run the constructor when it deserializes, so both fields are left null on a deserialized group.

Those two fields are the whole behaviour of a group. IsChildOf calls parentType.IsAssignableFrom, which throws a NullReferenceException when parentType is null. IsMyGroupedObjectType calls technologyPollingIDs.Contains, and the LINQ Contains extension throws an ArgumentNullException on a null source. CopyGroup passes both nulls to the new instance, so copying a deserialized group spreads the damage.

Take the group built in the tree tests: typeof(DiscoveredNode), "Topology", "/topology.png", 300 and the IDs "Core.Topology.L2" and "Core.Topology.L3". Today, after a DataContract round trip, IsChildOf with a router node throws. Asking whether an item with polling ID "Core.Topology.L2" belongs to the group also throws. After the fix, the same round trip gives back a group whose IsChildOf returns true for the router and whose IsMyGroupedObjectType returns true for the L2 item, just as before serialization.

The polling IDs are easy to carry, because a string array is a normal DataContract member. I mark technologyPollingIDs as a DataMember named "TP", following the short-name style of "SD" and "SM". The parent type is harder. DataContractSerializer cannot write a System.Type as a data member. So I keep a string field, parentTypeName, holding parentType.AssemblyQualifiedName, and serialize that under the name "PT". After deserialization I resolve it with Type.GetType(parentTypeName, false). The false argument means that a type which cannot be loaded gives null instead of an exception thrown in the middle of deserialization.

The resolution happens in an [OnDeserialized] callback. OnDeserializedAttribute and StreamingContext already come from the imported System.Runtime.Serialization namespace, so no new using is needed. parentType and technologyPollingIDs are assigned in this callback, so they can no longer be readonly. They are private, so no caller notices. displayName, icon and order keep their readonly DataMember declarations as they are.

Compatibility matters here. The group is part of a serialized model with a fixed schema namespace, so older payloads probably exist. Both new DataMembers are optional (IsRequired = false). A payload written before them simply lacks the elements, and DataContractSerializer leaves the fields null. In the other direction, an older reader ignores the unknown elements.

For binary serialization, technologyPollingIDs and parentType were already written by the formatter, since [Serializable] covers every field that is not marked NonSerialized. parentTypeName is a new field, though, and BinaryFormatter rejects a stream that lacks a field unless that field is marked optional. So it gets [OptionalField] as well.

Because binary payloads already restore parentType itself, the callback resolves the name only when parentType is still null. That also means an old binary payload, which has parentType but no parentTypeName, keeps working unchanged.

When a payload predates the new members, nothing can be recovered. I do not want such a group to throw, so in the callback I replace a null technologyPollingIDs with an empty array. IsMyGroupedObjectType then returns false for every object without any change to its own logic. This also covers a binary payload of a group that was built with a null array; such a group used to throw and will now match nothing.

For the parent type there is no neutral substitute, so IsChildOf tests parentType for null and returns false. This covers a missing name, a type that no longer loads, and a group constructed with a null parent type. That last case used to throw a NullReferenceException and now simply adopts no parent. I accept this as part of the same fix and update the IsChildOf comment to say so.

The constructor fills parentTypeName from parentType and tolerates a null argument, so construction never throws where it did not before. CopyGroup needs no code change, because it goes through the constructor and therefore gets the name back from the restored Type. I add a comment there, because the copy of a deserialized group now inherits the restored values. One limit is worth knowing: a copy of a group whose type could not be resolved ends up with no type name either. That group already matched no parent, so nothing of value is lost.

The constructor comment about the array being shared by reference stays true for CopyGroup, so it can stay. The field summary, which states that the two fields never travel, becomes false and is rewritten. Tests should pin down several cases. A DataContract round trip of the topology group must keep IsChildOf(router) true and must keep the L2 and L3 items inside the group. Deserializing XML without the PT and TP elements must give false from both methods rather than an exception. A BinaryFormatter round trip must keep behaving as it does today.

@@ -16,15 +16,18 @@
                                             IDiscoveredObjectGroupWithSelectionMode, IDiscoveredObjectWithIcon, IDiscoveredObjectTreeOrder
     {
         /// <summary>
-        /// parentType and technologyPollingIDs are not DataMembers. Only displayName, icon and
-        /// order travel through DataContract serialization; the other two exist only on instances
-        /// built by the constructor.
+        /// parentType itself cannot travel through DataContract serialization, so its
+        /// assembly-qualified name is carried in parentTypeName and resolved again after
+        /// deserialization. technologyPollingIDs travels as it is. Both new members are optional,
+        /// so payloads written before they existed still deserialize; such groups end up with no
+        /// parent type and an empty polling ID list, and match nothing.
         /// </summary>
-        private readonly Type parentType;
+        private Type parentType;
+        [DataMember(Name = "PT", IsRequired = false), OptionalField] private string parentTypeName;
         [DataMember] private readonly string displayName;
         [DataMember] private readonly string icon;
         [DataMember] private readonly int order;
-        private readonly string[] technologyPollingIDs;
+        [DataMember(Name = "TP", IsRequired = false)] private string[] technologyPollingIDs;
 
         /// <summary>
         /// Creates new instance
@@ -37,6 +40,9 @@
         public TechnologyDiscoveryGroup(Type parentType, string displayName, string icon, int order, string[] technologyPollingIDs)
         {
             this.parentType = parentType;
+            // Kept alongside parentType because a Type cannot be written by DataContract
+            // serialization; it is resolved back in OnDeserialized.
+            parentTypeName = parentType == null ? null : parentType.AssemblyQualifiedName;
             this.displayName = displayName;
             this.icon = icon;
             this.order = order;
@@ -68,7 +74,9 @@
         {
             // Matches the exact parent type and any type derived from it or implementing it. For
             // example, a group built with typeof(DiscoveredNode) accepts any DiscoveredNode.
-            return parentType.IsAssignableFrom(parent.GetType());
+            // parentType is null when none was given, or when a deserialized group carried no type
+            // name or one that can no longer be loaded; such a group adopts no parent.
+            return parentType != null && parentType.IsAssignableFrom(parent.GetType());
         }
 
         /// <summary>
@@ -109,7 +117,8 @@
             var polling = technology.TechnologyPollingID;
             // This is an exact, case-sensitive string match. For example, a group listing
             // "Core.Topology.Vlan" takes DiscoveredVLANs, but one listing only "Topology.Vlan"
-            // does not.
+            // does not. A deserialized group that carried no polling IDs has an empty list here,
+            // so it takes nothing.
             if (technologyPollingIDs.Contains(polling))
                 return true;
 
@@ -123,7 +132,9 @@
         public IDiscoveredObjectGroup CopyGroup()
         {
             // Both selection settings are carried over so the copy behaves like the source. The
-            // constructor's Single default would otherwise replace SelectionMode.
+            // constructor's Single default would otherwise replace SelectionMode. On a deserialized
+            // group parentType and technologyPollingIDs hold the restored values, so the copy keeps
+            // the same parent and membership rules.
             return new TechnologyDiscoveryGroup(parentType, displayName, icon, order, technologyPollingIDs)
                                                     {
                                                         SelectionMode = SelectionMode,
@@ -162,6 +173,23 @@
         {
             get { return order; }
         }
+
+        /// <summary>
+        /// Restores the members that DataContract serialization does not carry directly.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Binary serialization already restores parentType; resolve the name only when it is missing.
+            if (parentType == null && !string.IsNullOrEmpty(parentTypeName))
+                parentType = Type.GetType(parentTypeName, false);
+
+            // Payloads written before the polling IDs were serialized carry none. An empty list
+            // makes IsMyGroupedObjectType return false instead of throwing.
+            if (technologyPollingIDs == null)
+                technologyPollingIDs = new string[0];
+        }
     }
 
 }
